A check box field can have several widgets, some sharing an export value and some not, yet its state is not handled as a single value. Setting the value turns on only the first matching widget. Setting Checked to true turns on every widget, even those with different export values, and can change the field's value. A bool default is stored as the name True or False, which is no state of the box.

Checking a field should turn on exactly the widgets sharing one export value, keeping the current value if there is one. Bool defaults should name a real state, and callers should be able to list the field's distinct export values.

The field reports one string as its value, and the header comment states the rule: it is the export value of the first checked widget. A check box field may still own many widgets, and the PDF format gives the field a single value entry. So the widgets have only one consistent arrangement: those carrying the current export value are on, and all the others are off. The two write paths each break that arrangement in a different way.

The string path in SetFieldValue unchecks everything, walks the widgets, checks the first whose ExportValue equals the given text, and returns. Its comment says outright that at most one widget ends up checked. That is fine when every widget has its own export value, but wrong when the same box is repeated, say on a form page and on a summary page. The second copy stays empty although it stands for the same answer.

The Checked setter goes wrong in the other direction. It assigns the same bool to every widget and never looks at ExportValue. When all widgets share one export value, that is right. When they differ, the field shows several answers at once, while its value can name only one of them.

Take a field with three widgets whose export values are A, A and B, all off. Today, assigning "A" to the value gives on, off, off. Setting Checked to true gives on, on, on, and the value reads "A" although the B box is also marked. With the new rule both operations give on, on, off, and the value is "A" in each case.

The more troubling case starts with only the B widget on. The field already reads as checked, so setting Checked to true ought to change nothing. Today it turns on the two A widgets as well, and since the first checked widget decides the value, the value moves from "B" to "A". Under the new rule the setter starts from the first checked widget, takes its export value B, and leaves the field at off, off, on.

When nothing is checked, a bare true does not say which export value is meant, so I have to choose one. I take the first widget's. It is the value the field reports today after the same call, so code that sets Checked and then reads the value still gets the same string. Only the extra marks on widgets with other values disappear. A field with no widgets has nothing to choose, and the setter does nothing, as now.

I put the selection into one private routine used by both the setter and SetFieldValue, so the two cannot drift apart again. The smaller alternative is to drop the early return from the loop in SetFieldValue, but that leaves Checked marking unrelated widgets. Having Checked go through Value is also possible, but the base property probably does more than store the state, and the setter has never involved it. Working on the widgets directly avoids that question.

The order of the writes matters. The widget's own Checked setter probably also updates the field's stored value, so turning off a B widget after turning on an A widget could leave the field recorded as off. I therefore make two passes: first every widget with a different export value is turned off, then the matching ones are turned on. The last write always belongs to the chosen value, much as today's code unchecks everything before it checks.

A value that matches no widget keeps its present meaning. The first pass turns every widget off and the second finds nothing, so assigning "Off" or an unknown name still clears the field. Null still clears it through the existing branch, and a bool still goes to Checked, where it now follows the new rule. Comparison stays exact, including letter case. A widget whose export value is null only matches other widgets with a null export value, so a lone widget can always be checked.

SetFieldDefaultValue has a related gap. SetFieldValue accepts a bool, but the default is built with ToString, so true becomes the name True and false becomes False. Neither is likely to be a state of the box, so a form reset has nothing to return to. For a box whose export value is Yes, a default of true is stored as True today and will be stored as Yes; a default of false will be stored as Off, the name the PDF format reserves for an unchecked box.

For a true default I use the same choice of widget as the Checked setter, so the default names the value that checking the field would give at that moment. If there is no widget, or the chosen one has no usable export value, no better name exists and the existing path still stores True. Strings and null also keep that path, including its comparison with the current value. A null default may mean no default at all, and deciding that is a separate matter. Code that reads a bool default back will probably see the new name, which is intended.

Once one export value counts as the whole state, a caller needs to know which ones a field offers. Today that means walking the widgets, casting each and removing duplicates by hand. I add a read-only list on the field, in widget order, with repeats removed and empty values left out. It returns a new array on each read, so changing the result cannot disturb the field. For A, A and B it holds A and B.

Imported data follows the same rule without its own handling. SetNonEmptyFlags assigns Value between clearing and restoring ReadOnly, so an imported A should mark both A copies. I leave that sequence alone. The constructors stay as they are too, since PdfFieldUtility builds the field through the three-argument one, and I do not want loading a document to rewrite states already saved in it. An inconsistent field is put in order only when someone next writes to it.

Tests should use the A, A, B field. They should pin the widget states after assigning "A", "B" and an unknown value, and after setting Checked to true both from all off and with only B on; the second case must keep the value "B". They should also check that setting Checked to false clears all three widgets, that a single-widget field behaves as before, that bool defaults are stored as the export value and Off, and that the list of export values holds A and B once each. It is also worth confirming that the stored value entry agrees with the widgets after each write, since the two-pass order exists for that reason.

@@ -4,10 +4,13 @@
  * state, a border style and a normal appearance dictionary, then LoadField creates one widget from
  * it. The internal constructor wraps an existing dictionary instead. Checked and the value methods
  * work across every widget: the field reads as checked when any widget is checked. The value is
- * the export value of the first checked widget. The flag-import methods clear ReadOnly around
- * their value write and then restore it.
+ * the export value of the first checked widget. Checking the field turns on every widget that
+ * shares one export value and turns off all the others, so a write never leaves two different
+ * values on. ExportValues lists the values the widgets offer. The flag-import methods clear
+ * ReadOnly around their value write and then restore it.
  */
 using System;
+using System.Collections.Generic;
 
 using Mivoza.Pdf;
 using Mivoza.Pdf.Core;
@@ -23,6 +26,10 @@
 	/// <summary>
 	/// Class that represents PDF check box field.
 	/// </summary>
+	/// <remarks>
+	/// A field can have several widgets. Widgets with the same export value are checked together;
+	/// widgets with different export values exclude each other.
+	/// </remarks>
 	public class PdfCheckBoxField : PdfField
 	{
 		/// <summary>
@@ -106,7 +113,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets check box check state.
+		/// Gets or sets check box check state. Setting true keeps the current export value when the
+		/// field is already checked, and otherwise selects the export value of the first widget.
+		/// Setting false unchecks every widget.
 		/// </summary>
 		public bool Checked
 		{
@@ -128,12 +137,50 @@
 
 			set
 			{
+				if (value)
+				{
+					PdfCheckBoxWidget source = FindWidgetToCheck();
+
+					if (source != null)
+					{
+						CheckWidgets(source.ExportValue);
+					}
+
+					return;
+				}
+
 				for (int i = 0; i < Widgets.Count; i++)
 				{
 					PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
 
-					widget.Checked = value;
-				}
+					widget.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the distinct export values of the field's widgets, in widget order. Widgets
+		/// without an export value are left out.
+		/// </summary>
+		public string[] ExportValues
+		{
+			get
+			{
+				List<string> result = new List<string>();
+
+				for (int i = 0; i < Widgets.Count; i++)
+				{
+					PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
+
+					string exportValue = widget.ExportValue;
+
+					if (!string.IsNullOrEmpty(exportValue) && !result.Contains(exportValue))
+					{
+						result.Add(exportValue);
+					}
+				}
+
+				return result.ToArray();
 			}
 		}
 
@@ -158,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Sets field value. String or bool value.
+		/// Sets field value. String or bool value. A string checks every widget with that export
+		/// value and unchecks the others; a bool is handled as in the Checked property.
 		/// </summary>
 		/// <param name="value">Field value to set.</param>
 		protected override void SetFieldValue(object value)
@@ -177,30 +225,36 @@
 				return;
 			}
 
-			string valueName = value.ToString();
-
-			// Every widget is unchecked first, so at most one widget ends up checked; an unmatched
-			// value leaves the field unchecked.
-			Checked = false;
-
-			for (int i = 0; i < Widgets.Count; i++)
-			{
-				PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
-
-				if (widget.ExportValue == valueName)
-				{
-					widget.Checked = true;
+			// An unmatched value leaves the field unchecked.
+			CheckWidgets(value.ToString());
+		}
+
+		/// <summary>
+		/// Sets default value of current field. String or bool value. True stands for the export
+		/// value that checking the field would select, false for the Off state.
+		/// </summary>
+		protected override void SetFieldDefaultValue(object value)
+		{
+			if (value != null && value.GetType() == typeof(bool))
+			{
+				if (!(bool)value)
+				{
+					FieldDictionary[PdfNames.DV] = PdfNames.Off;
 
 					return;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Sets default value of current field.
-		/// </summary>
-		protected override void SetFieldDefaultValue(object value)
-		{
+
+				PdfCheckBoxWidget source = FindWidgetToCheck();
+
+				// Without an export value there is no state to name, so the text form is stored below.
+				if (source != null && !string.IsNullOrEmpty(source.ExportValue))
+				{
+					FieldDictionary[PdfNames.DV] = new PdfCosName(source.ExportValue);
+
+					return;
+				}
+			}
+
 			if (value != Value)
 			{
 				string valueString = (value != null) ? value.ToString() : "";
@@ -240,5 +294,51 @@
 
 			ReadOnly = tempReadOnly;
 		}
+
+		/// <summary>
+		/// Returns the widget whose export value stands for the checked field: the first checked
+		/// widget, or the first widget when none is checked. Null when the field has no widgets.
+		/// </summary>
+		private PdfCheckBoxWidget FindWidgetToCheck()
+		{
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
+
+				if (widget.Checked)
+				{
+					return widget;
+				}
+			}
+
+			return (Widgets.Count > 0) ? (Widgets[0] as PdfCheckBoxWidget) : null;
+		}
+
+		/// <summary>
+		/// Checks every widget with the given export value and unchecks all the others.
+		/// </summary>
+		private void CheckWidgets(string exportValue)
+		{
+			// The other widgets are unchecked first, so the last write belongs to the selected value.
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
+
+				if (widget.ExportValue != exportValue)
+				{
+					widget.Checked = false;
+				}
+			}
+
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
+
+				if (widget.ExportValue == exportValue)
+				{
+					widget.Checked = true;
+				}
+			}
+		}
 	}
 }
